The code tables that turn numbers into display text are unsafe to read. ClientType, ConnectionStatus and MqttActionType each expect callers to index STRING directly, and MqttActionType also needs action - 1. The code ACTIVE_DISCONNECT, which the device list already handles, has no text at all, so reading its label overflows the array. Any unexpected value from the server does the same. Each table needs one safe way to get display text. Unknown codes should give a readable fallback instead of an exception. ACTIVE_DISCONNECT should get a proper label, and error codes should be as easy to turn into messages.

Each code table today is a set of integer constants plus a string array whose positions must line up with those constants. ClientType and ConnectionStatus use the value itself as the index. MqttActionType starts at 1, so the documented lookup is STRING[action - 1]. None of them offers a lookup that checks bounds. Every caller that wants a label has to index the array itself, and the MqttActionType caller has to remember the offset. A value that comes off the wire and falls outside the array throws IndexOutOfRangeException.

The clearest gap is ACTIVE_DISCONNECT. It is defined as 12, and the device list switch handles it next to OFFLINE, ONLINE and the other actions. MqttActionType.STRING, however, has only eleven entries. The class summary says so directly: ACTIVE_DISCONNECT 12 has no entry and would overflow the array. So an action the device list already handles is also the one it cannot put a name to. For action 12 the present code reads STRING[11] and throws. After the change the same read returns "Active Disconnect", and MqttActionType.GetString(12) returns that text too.

I want each table to carry its own safe accessor next to its STRING array. The bounds and any offset then live in one place, right beside the data they guard. For ClientType and ConnectionStatus, GetString accepts a value when it is at least 0 and less than STRING.Length. For MqttActionType it accepts a value from DEACTIVATED up to STRING.Length and then subtracts one. Because the upper bound is written as STRING.Length and not as a literal, the check stays correct if a future action code is added together with its string. The contiguity rule already stated in the inner summary still applies.

For values that have no entry I return "Unknown (" plus the number plus ")" instead of throwing or returning null. A label is almost always headed for a popup, a tree node or a status line, and showing the raw number there is more useful than an empty field or a crash. I thought about returning null, or a bare "Unknown". The first pushes a null check onto every caller. The second hides which code arrived, which is exactly what someone needs when the server sends something new. For example, ClientType.GetString(5) gives "Unknown (5)", MqttActionType.GetString(0) gives "Unknown (0)" and MqttActionType.GetString(13) gives "Unknown (13)". Meanwhile ConnectionStatus.GetString(1) gives "Open" and MqttActionType.GetString(3) gives "Online", the same as STRING[1] and STRING[2] give today.

I keep the STRING arrays public and unchanged in order, and only append the new twelfth entry at the end. Existing code that indexes STRING directly keeps getting the same text for every index that worked before. The only behavioural difference for direct readers is that index 11 now returns a string where it used to throw, and that is the point of the task. I am not turning the constants into enums or replacing the arrays with dictionaries. The switch statements on MqttActionType constants and assignments like device.type = ClientType.DEVICE depend on them being int constants.

ErrorCode is the odd one out, because it is a dictionary keyed by code rather than an array. Its safe path already exists as TryGetValue, and the sign-in tab uses exactly that pattern with ret.message as the fallback. To give the tables a uniform shape I add ErrorCode.GetText(code, fallback), which wraps that same TryGetValue. The caller supplies the fallback, because for error replies the server's own message is the sensible default rather than a generic "Unknown". With errorCode 0, which is what an ActivationResponse holds when the field was never set, GetText(0, "some message") returns "some message". With 1106 it returns the node-limit text. The existing TryGetValue line in the sign-in tab keeps compiling and behaving as before, so I leave callers alone.

Several comments become false or incomplete and need mending. The MqttActionType class summary must stop claiming ACTIVE_DISCONNECT overflows, and should point at GetString. The STRING summary must say twelve entries covering 1 to 12 instead of eleven covering 1 to 11. The Message.action summary says showing the action needs action - 1. That remains true for direct indexing, but it should mention that GetString handles the offset.

The new members use only what the file already has: array Length, string concatenation and Dictionary.TryGetValue with an out variable, which callers of this file already use. No new import is needed. Nothing here touches JSON shapes. The record classes, their property names and the MQTT payload types are unchanged, so serialized settings and server replies are unaffected.

A test should pin the boundaries of each accessor. ClientType at -1, 0, 2 and 3. ConnectionStatus at 0, 1 and 2. MqttActionType at 0, 1, 11, 12 and 13, checking that 12 yields "Active Disconnect". It should also assert that STRING.Length equals ACTIVE_DISCONNECT, so adding a constant without a string is caught. For ErrorCode it should check each code from 1103 to 1110 against its dictionary text, and that 0 and an unlisted value such as 1111 return the supplied fallback unchanged.

@@ -34,6 +34,17 @@
         /// equal to its value.
         /// </summary>
         public static string[] STRING = { "Device", "Gateway", "Client" };
+
+        /// <summary>
+        /// Returns the display text for a client type, or "Unknown (value)" when the value has no
+        /// entry in STRING, instead of throwing.
+        /// </summary>
+        public static string GetString(int type)
+        {
+            if (type < 0 || type >= STRING.Length)
+                return "Unknown (" + type + ")";
+            return STRING[type];
+        }
     }
 
     internal static class ConnectionStatus 
@@ -45,11 +56,23 @@
         public const int CONNECTED = 1;
 
         public static string[] STRING = { "Closed", "Open" };
+
+        /// <summary>
+        /// Returns the display text for a connection status, or "Unknown (value)" when the value
+        /// has no entry in STRING, instead of throwing.
+        /// </summary>
+        public static string GetString(int status)
+        {
+            if (status < 0 || status >= STRING.Length)
+                return "Unknown (" + status + ")";
+            return STRING[status];
+        }
     }
 
     /// <summary>
     /// Action codes start at 1, so STRING is indexed with action - 1; e.g. ONLINE 3 gives "Online".
-    /// ACTIVE_DISCONNECT 12 has no entry and would overflow the array.
+    /// ACTIVE_DISCONNECT 12 reads index 11, "Active Disconnect". GetString applies the offset and
+    /// returns "Unknown (value)" for codes with no entry.
     /// </summary>
     internal static class MqttActionType
     {
@@ -71,10 +94,21 @@
         public const int ACTIVE_DISCONNECT = 12;
 
         /// <summary>
-        /// The eleven entries cover actions 1 to 11. The text shown for CONNECT 4 is "Connected"
+        /// The twelve entries cover actions 1 to 12. The text shown for CONNECT 4 is "Connected"
         /// and for DISCONNECT 5 is "Disconnected".
         /// </summary>
-        public static string[] STRING = { "Deactivated", "Offline", "Online", "Connected", "Disconnected", "Disabled", "Enabled", "Kick", "Tunnel Ctrl Fail", "DeviceList Update", "Gateway Update" };
+        public static string[] STRING = { "Deactivated", "Offline", "Online", "Connected", "Disconnected", "Disabled", "Enabled", "Kick", "Tunnel Ctrl Fail", "DeviceList Update", "Gateway Update", "Active Disconnect" };
+
+        /// <summary>
+        /// Returns the display text for an action code, handling the action - 1 offset, or
+        /// "Unknown (value)" when the code is below DEACTIVATED or beyond the last entry.
+        /// </summary>
+        public static string GetString(int action)
+        {
+            if (action < DEACTIVATED || action > STRING.Length)
+                return "Unknown (" + action + ")";
+            return STRING[action - 1];
+        }
     }
 
     /// <summary>
@@ -111,6 +145,15 @@
             { CLIENT_DISABLE, "Client Account Disabled. Please Check with Administrator." },
             { CLIENT_MFA_VERIFY_FAIL, "Incorrect Verification Code. Please Check Email Again." }
         };
+
+        /// <summary>
+        /// Returns the message for a server error code, or fallback when the code has no entry,
+        /// such as 0 from a reply that never set errorCode.
+        /// </summary>
+        public static string GetText(int code, string fallback)
+        {
+            return TextDictionary.TryGetValue(code, out string text) ? text : fallback;
+        }
     }
     
     /// <summary>
@@ -338,7 +381,8 @@
     public class Message
     {
         /// <summary>
-        /// action is a plain int. Showing it through MqttActionType.STRING needs action - 1.
+        /// action is a plain int. Indexing MqttActionType.STRING directly needs action - 1, while
+        /// MqttActionType.GetString takes the action as is and handles unknown codes.
         /// </summary>
         public int action { get; set; }
         public string gwUuid { get; set; }
